The panel tests say that a panel's controls change the device they are bound to, but most of what they check is only the control's own display. After a choice is picked on a selector, the test reads that same selector's readout, so a selector that updated its label and never touched the device would still pass. The sample picker is tried with a single sample and never looked at again. Please make these tests show that choices really land in the device, outlast the open panel, replace earlier ones, and stay with the one device they were made on when two devices share a layout.

The opening comment of this test class makes three promises, and the second is that a panel's controls change the device they are bound to. I compare that promise with what the selector test does. It opens a panel with one selector on the `wave` parameter, fires the press trait of `cell-2`, steps two frames and reads the `value` text inside the very same selector. The test expects `Triangle` there and then ends.

That is a check on the control, not on the device. A selector whose press handler writes `Triangle` into its own label and forgets the component satisfies every line of it. The readout and the pressed cell belong to one element, so nothing independent takes part in the comparison. The test's name speaks only of the readout, which is honest, but then no selector check here covers the promise in the header.

The sample picker test is in better shape, because it compares `player.LuaFile!.Data` with the WAV form of the chosen entry, and `player` is a component of the device itself. Its gap is different. It makes one choice into a player, checks the bytes and the caption, and stops. A picker that only fills a slot once, or a caption that holds the name merely as long as the panel stays open, goes unnoticed.

The most direct way to check the selector is to read the `wave` parameter off the `ModuleInstance`. Nothing in these tests reads a parameter value that way, and I would be guessing at how a component exposes it. The tests do already know how to open a panel on a device and how to read a readout, so I prefer to use the panel itself as the reader: close it, open it again on the same channel and device, and look at what it shows.

Reopening is a real check because a panel built afresh has nothing to go on except the saved layout and the device. The layout is saved before the press and is not saved again by the test, so a choice that shows up after reopening most likely comes from the device. To make this stronger I put two selectors on the same parameter, press `cell-2` on only one, and expect both to read `Triangle` after reopening. State remembered per element could explain the first readout but not the second.

There is a trap in the starting value. If the device happens to start on `Triangle`, a selector that does nothing also reads `Triangle` after reopening. I do not want to depend on what the catalogue's Bifrost starts with, so the new test first presses `cell-0` on the second selector and asserts that its readout is something other than `Triangle`. Only then does it press `cell-2` on the first. If the `cell-0` press reached the device, the final value therefore has to come from that later press.

As a worked example, take a selector that only rewrites its label. Under the present lines, pressing `cell-2` turns the label to `Triangle` and the comparison passes. Under the new ones the same press gives the same label, then the panel closes and reopens, and both selectors show whatever the device holds, which is its untouched starting value. Either the one earlier assertion or the later pair then fails unless the start is `Triangle`, and even in that case the second selector would have to read correctly without any write at all.

The second gap concerns two devices. `PanelWith` saves its layout against a `TargetTypeId` resolved from the device, so the layout belongs to a kind of device and not to one device. Two Bifrosts in one song then share the same elements with the same spec Ids. If a binding resolved to the wrong instance, a choice made on one would appear on the other, and a song with a single Bifrost can never reveal that.

So I add a test with a second channel holding its own Bifrost. The first device is set to `cell-0` and its readout is kept, the second is set to `cell-2` and must read `Triangle`, and then the first is opened again and must still show the kept text. Since the kept text is asserted to differ from `Triangle`, a leak in that direction cannot hide. This relies on `BuildDevice` giving a fresh device with its own Ids each time, which its name suggests and which probably holds. It also relies on slots falling the same way for two devices of one build, which a layout shared by type already needs.

For the picker I extend the existing test rather than write another, since the setup with the player's own editor kind is already there. A second entry called `gong` joins `chime` in the wave bank. Both hold 17640 bytes, but `chime` repeats 0, 30, 60 up to 210 over eight bytes, while `gong` repeats 0, 15, 30 up to 225 over sixteen. The data alone therefore tells which one was copied, without leaning on the name.

With those inputs, today the test ends with the player holding the WAV form of `chime` and the caption reading `chime`. After the change it passes through that same state with the same two assertions, then picks `gong` and expects the player's data to equal `WaveBankWav.For(gong)` and the caption to read `gong`. After reopening, both must still hold. The order matters a little: `gong` is pressed by its text while the caption still says `chime`, so the press cannot land on the caption by mistake.

All of this needs the same few steps many times over, so I give them small helpers: one to open a panel and wait, one to close and reopen it, one to press a named element and one to read a named part's text. The last two look the element up on every call. That suits reopening, where a reference kept from the old panel points at something no longer in the window. `PanelWith` has to hand back the channel and device so a test can reopen them; callers that ignore the result compile as before.

In `ReopenPanel` I step two frames between the close and the next open. Both panels name their elements alike, because the spec Ids come from the shared layout, so a lookup that ran while the old panel was still in the window could find the wrong selector. The pause gives the window time to drop it. Opening keeps its three frames, as `PanelWith` uses now.

The existing selector assertion stays, with the same cell and the same expected text; it simply goes through the helpers, and the binding to the `osc.wave` component moves into one shared builder. The header needs updating too, because it says each panel test builds a song with one Bifrost channel, and one test now adds a second. I also state there that reopening is how a write to the device is checked, so that nobody later trims it as a redundant step.

@@ -3,9 +3,11 @@
  * saved layouts show each designer element under its own name, their controls change the device
  * they are bound to, and a double click on an editor slider opens a typed entry. Each panel test
  * builds a song with one Bifrost channel, saves a layout aimed at that device's type and opens the
- * panel. It then steps frames so the layout is drawn and finds elements by a kind prefix joined to
- * the spec's Id. Every test closes the panel or editor it opened, since the window and song carry
- * over to the other tests in the collection.
+ * panel; one test adds a second Bifrost to share the layout. It then steps frames so the layout is
+ * drawn and finds elements by a kind prefix joined to the spec's Id. Whether a choice reached the
+ * device is checked by closing the panel and opening it again, since a new panel can only show
+ * what the device holds. Every test closes the panel or editor it opened, since the window and
+ * song carry over to the other tests in the collection.
  */
 using System.Text;
 using GustUI.Elements;
@@ -31,13 +33,17 @@
 
     public ModulePanelsAndUpgradesTests(StudioFixture studio) => this.studio = studio;
 
+    /// <summary>A Bifrost in no channel yet.</summary>
+    private static ChainDevice NewBifrost() =>
+        // Taken from the catalogue entry named "Bifrost"; First throws if the catalogue has no
+        // such entry.
+        InstrumentCatalog.All.First(e => e.Name == "Bifrost").BuildDevice();
+
     /// <summary>A song with one Bifrost channel, open in the program.</summary>
     private (Channel Channel, ChainDevice Device) SongWithBifrost()
     {
         var channel = new Channel { Name = "Synth" };
-        // Taken from the catalogue entry named "Bifrost"; First throws if the catalogue has no
-        // such entry.
-        var device = InstrumentCatalog.All.First(e => e.Name == "Bifrost").BuildDevice();
+        var device = NewBifrost();
         channel.Chain.Add(device);
         // The song also gets a master channel, marked by IsMaster and a negative Position;
         // switching songs makes this the program's current song.
@@ -48,8 +54,11 @@
         return (channel, device);
     }
 
-    /// <summary>A song with one Bifrost channel whose panel holds <paramref name="specs"/>, the panel open.</summary>
-    private void PanelWith(Func<ChainDevice, UiElementSpec[]> specs)
+    /// <summary>
+    /// A song with one Bifrost channel whose panel holds <paramref name="specs"/>, the panel open.
+    /// The channel and device are returned for a test that opens the panel again.
+    /// </summary>
+    private (Channel Channel, ChainDevice Device) PanelWith(Func<ChainDevice, UiElementSpec[]> specs)
     {
         var (channel, device) = SongWithBifrost();
         // The layout's TargetTypeId is resolved from the device itself, which ties the saved
@@ -59,11 +68,48 @@
         // number that PresetMath.ComponentSlots gives that component's Id.
         layout.Elements.AddRange(specs(device));
         ModuleUiLibrary.Save(layout);
+        OpenPanel(channel, device);
+        return (channel, device);
+    }
+
+    private void OpenPanel(Channel channel, ChainDevice device)
+    {
         // Opened by channel and device Id, then three frames so the panel's elements exist before
         // a test looks them up.
         studio.Game.OpenModuleUi(channel.Id, device.Id);
         studio.Frames(3);
     }
+
+    /// <summary>Closes the open panel and builds the one of <paramref name="device"/> anew.</summary>
+    private void ReopenPanel(Channel channel, ChainDevice device)
+    {
+        studio.Game.CloseModulePanel();
+        // Both panels name their elements alike, so the old one has to leave the window first.
+        studio.Frames(2);
+        OpenPanel(channel, device);
+    }
+
+    /// <summary>Fires the press trait of the named element, or of its named part, and lets the program react.</summary>
+    private void PressElement(string name, string? part = null)
+    {
+        var element = StudioFixture.Find(studio.Window, name);
+        if (part is not null)
+            element = StudioFixture.Find(element, part);
+        element.FindTrait<OnMousePress>().Fire(new GustUI.TraitValues.ClickEventArgs { Element = element });
+        studio.Frames(2);
+    }
+
+    /// <summary>The text a part of the named element shows now, looked up afresh on each call.</summary>
+    private string TextOf(string name, string part) =>
+        StudioFixture.Find(StudioFixture.Find(studio.Window, name), part).FindTrait<TextTrait>().Value().Text;
+
+    /// <summary>A selector bound to the "wave" parameter of the device's oscillator.</summary>
+    private static UiElementSpec WaveSelector(ChainDevice device, float x, float y) =>
+        Spec(UiElementKind.Selector, x, y, s =>
+        {
+            s.ComponentSlot = PresetMath.ComponentSlots(device.Components)[device.Components.First(c => c.ModuleTypeId == "osc.wave").Id];
+            s.ParamId = "wave";
+        });
 
     private static UiElementSpec Spec(UiElementKind kind, float x, float y, Action<UiElementSpec>? set = null)
     {
@@ -104,7 +150,7 @@
     {
         UiElementSpec picker = null!;
         ModuleInstance player = null!;
-        PanelWith(device =>
+        var (channel, bifrost) = PanelWith(device =>
         {
             player = device.Components.First(c => c.ModuleTypeId == "osc.sample");
             // As the designer's "Component editors" entry places it: the player's own editor, bound by its slot alone.
@@ -116,19 +162,31 @@
         // menu offers an entry the song gained later.
         var chime = new WaveBankEntry { Name = "chime", Pcm = Enumerable.Range(0, 4410 * 4).Select(i => (byte)(i % 8 * 30)).ToArray() };
         SongRepository.Song!.WaveBank.Entries.Add(chime);
-        var box = StudioFixture.Find(StudioFixture.Find(studio.Window, "samplepicker-" + picker.Id), "box");
-
-        // Fires the box's press trait directly instead of sending a real click; two frames then
-        // let the menu appear before the item with text "chime" is pressed.
-        box.FindTrait<OnMousePress>().Fire(new GustUI.TraitValues.ClickEventArgs { Element = box });
-        studio.Frames(2);
+        // Another waveform of the same length, so the bytes alone tell which entry was copied.
+        var gong = new WaveBankEntry { Name = "gong", Pcm = Enumerable.Range(0, 4410 * 4).Select(i => (byte)(i % 16 * 15)).ToArray() };
+        SongRepository.Song!.WaveBank.Entries.Add(gong);
+        var name = "samplepicker-" + picker.Id;
+
+        // Fires the box's press trait directly instead of sending a real click; the frames stepped
+        // with it let the menu appear before the item with text "chime" is pressed.
+        PressElement(name, "box");
         studio.Press("{\"text\":\"chime\"}");
 
         // Choosing the entry copies its WAV form, as WaveBankWav.For builds it, into the sample
         // player's LuaFile, and the caption then shows the entry's name.
         Assert.Equal(WaveBankWav.For(chime), player.LuaFile!.Data);
-        var caption = StudioFixture.Find(StudioFixture.Find(studio.Window, "samplepicker-" + picker.Id), "caption");
-        Assert.Equal("chime", caption.FindTrait<TextTrait>().Value().Text);
+        Assert.Equal("chime", TextOf(name, "caption"));
+
+        // A later choice takes the place of the first.
+        PressElement(name, "box");
+        studio.Press("{\"text\":\"gong\"}");
+        Assert.Equal(WaveBankWav.For(gong), player.LuaFile!.Data);
+        Assert.Equal("gong", TextOf(name, "caption"));
+
+        // Closing the panel loses neither the sample nor its name.
+        ReopenPanel(channel, bifrost);
+        Assert.Equal(WaveBankWav.For(gong), player.LuaFile!.Data);
+        Assert.Equal("gong", TextOf(name, "caption"));
         studio.Game.CloseModulePanel();
     }
 
@@ -166,21 +224,58 @@
     public void APanelSelectorsReadoutFollowsTheChoicePicked()
     {
         UiElementSpec wave = null!;
-        PanelWith(device =>
-        {
-            var slots = PresetMath.ComponentSlots(device.Components);
-            wave = Spec(UiElementKind.Selector, 20, 20, s => { s.ComponentSlot = slots[device.Components.First(c => c.ModuleTypeId == "osc.wave").Id]; s.ParamId = "wave"; });
-            return [wave];
-        });
-        var selector = StudioFixture.Find(studio.Window, "selector-" + wave.Id);
+        PanelWith(device => [wave = WaveSelector(device, 20, 20)]);
+
         // cell-2 is the third choice counting from zero; the readout must then show that choice's
         // name.
-        var cell = StudioFixture.Find(selector, "cell-2");
-
-        cell.FindTrait<OnMousePress>().Fire(new GustUI.TraitValues.ClickEventArgs { Element = cell });
-        studio.Frames(2);
-
-        Assert.Equal("Triangle", StudioFixture.Find(selector, "value").FindTrait<TextTrait>().Value().Text);
+        PressElement("selector-" + wave.Id, "cell-2");
+
+        Assert.Equal("Triangle", TextOf("selector-" + wave.Id, "value"));
+        studio.Game.CloseModulePanel();
+    }
+
+    [Fact]
+    public void AChoicePickedOnOneSelectorIsReadBackFromTheDeviceByAnother()
+    {
+        UiElementSpec pressed = null!, other = null!;
+        var (channel, bifrost) = PanelWith(device => [pressed = WaveSelector(device, 20, 20), other = WaveSelector(device, 20, 120)]);
+
+        // Moved off Triangle first, so that it cannot be the value the device started with.
+        PressElement("selector-" + other.Id, "cell-0");
+        Assert.NotEqual("Triangle", TextOf("selector-" + other.Id, "value"));
+        PressElement("selector-" + pressed.Id, "cell-2");
+
+        // The selector that was not pressed for Triangle can only know of it from the device.
+        ReopenPanel(channel, bifrost);
+        Assert.Equal("Triangle", TextOf("selector-" + pressed.Id, "value"));
+        Assert.Equal("Triangle", TextOf("selector-" + other.Id, "value"));
+        studio.Game.CloseModulePanel();
+    }
+
+    [Fact]
+    public void TwoDevicesSharingALayoutKeepTheirOwnChoices()
+    {
+        UiElementSpec wave = null!;
+        var (channel, bifrost) = PanelWith(device => [wave = WaveSelector(device, 20, 20)]);
+        // The layout is saved for the device's type, so a second Bifrost opens with the same
+        // selector under the same name.
+        var secondBifrost = NewBifrost();
+        var secondChannel = new Channel { Name = "Second", Position = 1 };
+        secondChannel.Chain.Add(secondBifrost);
+        SongRepository.Song!.Channels.Add(secondChannel);
+        studio.Frames(2);
+        var selector = "selector-" + wave.Id;
+
+        PressElement(selector, "cell-0");
+        var kept = TextOf(selector, "value");
+        Assert.NotEqual("Triangle", kept);
+
+        ReopenPanel(secondChannel, secondBifrost);
+        PressElement(selector, "cell-2");
+        Assert.Equal("Triangle", TextOf(selector, "value"));
+
+        ReopenPanel(channel, bifrost);
+        Assert.Equal(kept, TextOf(selector, "value"));
         studio.Game.CloseModulePanel();
     }
 
